Make the holiday master download cope with incomplete or inconsistent messages. Today a final record whose last fields are empty is rejected, although the same record is accepted earlier in the message. A special day without its trading flag leaves an empty entry for its exchange. Negative header counts can delay a publish or force it early. When no announced record can be read, the good tables and the saved file are replaced by empty ones.

Final records should be kept, bad input should be reported and leave no trace, and existing holidays should survive an unreadable batch. Completion should still be signalled as now.

The method gathers records over several messages and publishes once the running entry count reaches the limit in the header. The limit logic trusts the two header numbers completely, and the record parsing assumes that each record still has all its fields. Both assumptions fail in specific ways, and the publish step then turns a parsing problem into lost data, because it clears the live tables before it refills them.

The first problem is the `Trim('|')` on the joined string. It is meant to remove joiners left at either end, but it cannot tell a joiner from a field delimiter. A plain holiday can have an empty message, and its trading flag may be empty too, so the record can legitimately end in pipes. When such a record is the last one and no separator follows it, the trim removes its empty fields.

Take a message whose fields from index 12 onward are `NC`, `12345`, an empty string and an empty string. The join gives `NC|12345||`, the trim makes it `NC|12345`, and the split returns two fields. Reading `holidayDataSplit[2]` then throws, so the holiday is reported as an error and skipped. If another record followed after `Constants.Separator7`, the pipes would survive and day 12345 would be stored. The result therefore depends on the record's position, which is clearly not intended.

I could pad short records to four fields with empty strings, but that would also accept a record that is truncated in the middle of a message, and it would hide real damage. It is more precise to stop trimming the joined string. Each piece already has its leading pipes removed by `TrimStart('|')`, so leading joiners are still handled. Extra trailing pipes only produce extra empty fields after the ones that are read, and nothing looks at those.

Without the trim, a joiner after the last separator arrives as a piece containing only `|`. `RemoveEmptyEntries` does not drop it, because it is not empty. After `TrimStart('|')` it has length zero, so I can skip it before parsing. The same check covers a lone joiner between two separators, which today raises an index error. That piece is no longer reported, which is right because it holds no record.

The second problem is the order of work for special days. The present code adds an empty list for the exchange and only afterwards reads `holidayDataSplit[3]`. For `NC|12345|Special`, which has three fields, the read throws once the list is already in the buffer. The record is skipped, yet the exchange keeps an empty list that later reaches `MarketData.LstSpecialDaysData`. I want every field to be read and the `SpecialDaysData` object to be complete before the dictionary is touched.

Moving the record work into a private method, `AddHolidayRecord`, makes that rule easy to state and to keep. The existing per-record `try` stays around the call, so a record that throws is still reported with its exception message and stack trace and the loop still goes on to the next one. Records with a zero or negative day are still ignored. I also leave the message comparison and the raw strings stored in `ExCode`, `Time`, `Message` and `IsTradingIsOn` as they are. One consequence of the trimming fix is that a final special day with an empty flag is now stored with an empty `IsTradingIsOn`, just as it is elsewhere in a message.

The third problem is negative header numbers, which convert without complaint. With a limit of 30 and an entry count of -5, the running total drops by five, so the batch needs 35 further entries before it publishes. With a limit of -1 and a count of 0, the comparison `0 >= -1` publishes at once with whatever has been gathered so far. I reject either case before the version, the counter or the buffer changes, report both numbers, and return false, which is what an unreadable header already does.

I deliberately keep zero valid. A count of 0 with a limit of 0 publishes empty tables today, and that may be how the sender says that there are no holidays. I also do not reject a count larger than the limit, because the present `>=` comparison accepts overshooting and nothing here suggests that it is an error.

The last problem does the most damage. The counter includes entries that later fail to parse, which is sensible because otherwise one bad record would prevent the batch from ever completing. But if the header announces one entry, the limit is one, and that record is `NC|abc||`, the conversion of `abc` fails, the count still reaches the limit, and `MarketData.HolidayMaster.Clear()` runs with nothing to put back. The empty buffer is also serialized. `TradeTigerClient` fills the tables from the saved file and takes its version from there, so the loss would probably outlast a restart, and the new version in the file could make the empty data look current.

An empty buffer alone is not a safe test for this case, because a batch may consist entirely of records with day zero, which are readable and ignored by design. I therefore count the records that are read without an exception, in `lrecordsRead`, including the ignored ones. The tables are kept only when the announced total is above zero and `lrecordsRead` is zero. This also covers a message that announces entries but carries no records. A batch with some good and some bad records still publishes the good ones, as it does today.

In the unreadable case both counters go back to zero so that the next batch starts cleanly, and the buffer needs no replacement because a failed record no longer leaves anything in it. I return true there, since that is what the call returns today and the caller probably takes it to mean that the download has finished. Returning false could leave it waiting for messages that never come. The comments that tie the return value and the counter reset to a publish have to speak of completing a batch instead.

The resets also move ahead of the `try` around the table refill, where they cannot be affected by a failure in that block. The class is marked `[Serializable]`, so I mark the new counter `[NonSerialized]`. Any stored instance of `HolidayMaster` then keeps its present set of fields, and the counter, which only matters during a running download, starts at zero.

Tests should pin down the position rule by sending the same empty-ended record last and in the middle, and expecting day 12345 both times. They should check that `NC|12345|Special` adds no exchange key, and that counts of -5 and limits of -1 return false and leave a gathered batch intact. For the publish step, a batch with only `NC|abc||` should return true and keep the earlier tables and file, while a batch with only zero-day records, or with zero count and zero limit, should still replace them with empty ones.

@@ -4,9 +4,10 @@
  * saves them to disk. AddUpdateHolidayMaster is called once per message: it parses that message's
  * records into tempHolidayMasterNew and adds its entry count to lmasterDownCount. When the running
  * count reaches the message's limit, the buffered tables replace MarketData.HolidayMaster and
- * MarketData.LstSpecialDaysData, the buffer is serialized under the given folder, and both counter
- * and buffer start afresh. Exchange, Version and HolidayData are separate plain values set only
- * through the constructor or the properties.
+ * MarketData.LstSpecialDaysData, the buffer is serialized under the given folder, and both counters
+ * and buffer start afresh. A batch that announced entries but brought no readable record leaves the
+ * tables and the saved file as they are. Exchange, Version and HolidayData are separate plain values
+ * set only through the constructor or the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class HolidayMaster
     {
         /// <summary>
-        /// Running total of entries reported by messages since the last publish; it carries over
-        /// between calls and is set back to zero only when a publish begins.
+        /// Running total of entries reported by messages in the current batch; it carries over
+        /// between calls and is set back to zero only when the batch completes.
         /// </summary>
         private int lmasterDownCount;
+        /// <summary>
+        /// Number of records in the current batch that were read without an error, including those
+        /// ignored for their day. Not serialized, as it only matters while a batch is gathered.
+        /// </summary>
+        [NonSerialized]
+        private int lrecordsRead;
         /// <summary>
         /// Version read from the most recent message; copied into the buffer's Version at publish
         /// time.
@@ -64,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns true only on the call that publishes. Returns false while still gathering, or
-        /// when the header fields cannot be read (for example fewer than 12 fields or a non-numeric
-        /// count); in that case nothing from the message is buffered or counted.
+        /// Returns true only on the call that completes a batch, also when the current tables are
+        /// kept because no record of the batch could be read. Returns false while still gathering,
+        /// or when the header is invalid (for example fewer than 12 fields, or a non-numeric or
+        /// negative count); in that case nothing from the message is buffered or counted.
         /// </summary>
         public bool AddUpdateHolidayMaster(string[] data, string folderPath)
         {
@@ -76,16 +84,20 @@
                 // publishing; field 11 carries the version and records start at field 12.
                 int lEntryCount = Convert.ToInt32(data[9].Trim());
                 int lmasterDownLimit = Convert.ToInt32(data[8].Trim());
+                // Zero is valid, but a negative number would delay the publish or force it early.
+                if (lEntryCount < 0 || lmasterDownLimit < 0)
+                {
+                    GeneralEvents.Reference.RaiseException(this, string.Format("Holiday master message ignored: entry count {0}, limit {1}.", lEntryCount, lmasterDownLimit));
+                    return false;
+                }
                 int iIndex = 12;
                 holidayVersion = data[11].Trim();
 
                 // Re-joins fields 12 onward with '|' and splits on Constants.Separator7 into one
-                // string per record, dropping empty pieces; trimming '|' removes joiners left at
-                // either end.
-                string[] holidayDataList = string.Join("|", data, iIndex, data.Length - iIndex).Trim('|').Split(new string[] { Constants.Separator7 }, StringSplitOptions.RemoveEmptyEntries);
-
-                int day = 0;
-                Constants.ExCode exCode = Constants.ExCode.NseCash;
+                // string per record, dropping empty pieces. The end is not trimmed, because a
+                // trailing '|' may belong to a last record whose final fields are empty.
+                string[] holidayDataList = string.Join("|", data, iIndex, data.Length - iIndex).Split(new string[] { Constants.Separator7 }, StringSplitOptions.RemoveEmptyEntries);
+
                 // Added before any record is parsed, so records that later fail still count toward
                 // the limit. Example: with a limit of 30 and 10 entries per message, the third
                 // call publishes.
@@ -94,41 +106,15 @@
                 {
                     try
                     {
-                        // Each record is pipe-separated as exchange code, day, message, trading
-                        // flag. A record that is too short or has a non-numeric day throws; the
-                        // error is reported and only that record is skipped.
-                        string[] holidayDataSplit = holidayDataList[index].TrimStart('|').Split(new string[] { "|" }, StringSplitOptions.None);
-                        exCode = ExCodeConvertor.GetExCode(holidayDataSplit[0]);
-                        day = Convert.ToInt32(holidayDataSplit[1].Trim());
-
-                        // Records whose day is zero or negative are ignored.
-                        if (day > 0)
-                        {
-                            // A message that is neither empty nor Constants.HlInitlVer marks a
-                            // special day, stored with its raw fields and kept out of the plain
-                            // holiday list.
-                            if (!string.IsNullOrEmpty(holidayDataSplit[2]) && holidayDataSplit[2] != Constants.HlInitlVer)
-                            {
-                                if (!tempHolidayMasterNew.specialHolidayMaster.ContainsKey(exCode))
-                                    tempHolidayMasterNew.specialHolidayMaster.Add(exCode, new List<SpecialDaysData>());
-
-                                List<SpecialDaysData> specialDaysDatalst = tempHolidayMasterNew.specialHolidayMaster[exCode];
-                                SpecialDaysData specialDaysData = new SpecialDaysData();
-                                specialDaysData.ExCode = holidayDataSplit[0];
-                                specialDaysData.Time = holidayDataSplit[1];
-                                specialDaysData.Message = holidayDataSplit[2];
-                                specialDaysData.IsTradingIsOn = holidayDataSplit[3];
-                                specialDaysDatalst.Add(specialDaysData);
-
-                                continue;
-                            }
-                            // Plain holiday: the day number is appended under its exchange, and
-                            // repeated days are kept.
-                            if (!tempHolidayMasterNew.holidayMaster.ContainsKey(exCode))
-                                tempHolidayMasterNew.holidayMaster.Add(exCode, new List<int>());
-                            tempHolidayMasterNew.holidayMaster[exCode].Add(day);
-
-                        }
+                        // A piece made only of joiners holds no record.
+                        string record = holidayDataList[index].TrimStart('|');
+                        if (record.Length == 0)
+                            continue;
+
+                        // A record that is too short or has a non-numeric day throws; the error is
+                        // reported and only that record is skipped.
+                        AddHolidayRecord(record);
+                        lrecordsRead++;
 
                     }
 
@@ -138,14 +124,24 @@
                     }
                 }
 
-                // Publish: reset the counter, stamp the version, then clear and refill both
-                // MarketData tables from the buffer, so exchanges missing from this batch no
-                // longer appear.
                 if (lmasterDownCount >= lmasterDownLimit)
                 {
+                    bool nothingReadable = lmasterDownCount > 0 && lrecordsRead == 0;
+                    lmasterDownCount = 0;
+                    lrecordsRead = 0;
+
+                    // Entries were announced but none could be read: the buffer is still empty, and
+                    // publishing it would wipe the current holidays and the saved file.
+                    if (nothingReadable)
+                    {
+                        GeneralEvents.Reference.RaiseException(this, "Holiday master batch had no readable record; current holidays are kept.");
+                        return true;
+                    }
+
+                    // Publish: stamp the version, then clear and refill both MarketData tables from
+                    // the buffer, so exchanges missing from this batch no longer appear.
                     try
                     {
-                        lmasterDownCount = 0;
                         tempHolidayMasterNew.Version = holidayVersion;
                         MarketData.HolidayMaster.Clear();
                         foreach (Constants.ExCode item in tempHolidayMasterNew.holidayMaster.Keys)
@@ -178,6 +174,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses one record and adds it to the buffer. All fields are read before the buffer is
+        /// touched, so a record that throws leaves nothing behind.
+        /// </summary>
+        private void AddHolidayRecord(string record)
+        {
+            // Each record is pipe-separated as exchange code, day, message, trading flag.
+            string[] holidayDataSplit = record.Split(new string[] { "|" }, StringSplitOptions.None);
+            Constants.ExCode exCode = ExCodeConvertor.GetExCode(holidayDataSplit[0]);
+            int day = Convert.ToInt32(holidayDataSplit[1].Trim());
+
+            // Records whose day is zero or negative are ignored.
+            if (day <= 0)
+                return;
+
+            // A message that is neither empty nor Constants.HlInitlVer marks a special day, stored
+            // with its raw fields and kept out of the plain holiday list.
+            if (!string.IsNullOrEmpty(holidayDataSplit[2]) && holidayDataSplit[2] != Constants.HlInitlVer)
+            {
+                SpecialDaysData specialDaysData = new SpecialDaysData();
+                specialDaysData.ExCode = holidayDataSplit[0];
+                specialDaysData.Time = holidayDataSplit[1];
+                specialDaysData.Message = holidayDataSplit[2];
+                specialDaysData.IsTradingIsOn = holidayDataSplit[3];
+
+                if (!tempHolidayMasterNew.specialHolidayMaster.ContainsKey(exCode))
+                    tempHolidayMasterNew.specialHolidayMaster.Add(exCode, new List<SpecialDaysData>());
+                tempHolidayMasterNew.specialHolidayMaster[exCode].Add(specialDaysData);
+                return;
+            }
+
+            // Plain holiday: the day number is appended under its exchange, and repeated days are
+            // kept.
+            if (!tempHolidayMasterNew.holidayMaster.ContainsKey(exCode))
+                tempHolidayMasterNew.holidayMaster.Add(exCode, new List<int>());
+            tempHolidayMasterNew.holidayMaster[exCode].Add(day);
+        }
     }
 
     /// <summary>
